The retirement-age notice wraps its text in the same markup and heading in both the Panel and the Literal variant, each with its own copy. Keep that wording and styling in one place so the two cannot drift apart; the output must stay exactly as today.

Both void overloads of oregsegiNyugdMin present the same notice: an opening div with the comment_style class, an "Información"-style heading that is really "Információ:<br/>", the text held in kor, and a closing div. The Panel overload passes the div strings and the heading to LiteralControl objects and kor to a Label, while the Literal overload appends all of these pieces to literal.Text. The div strings and the rule that drops the heading when kor is empty are therefore written out twice. Changing the class or the heading in one overload and forgetting the other would make the same notice look different depending on which control a page uses, and pages do use both: the Tamogatas master page passes a literal, and the tests pass a panel.

I want the opening and closing markup as private constants and the heading rule as one small private method, with both overloads drawing on them. Building the whole notice as a single string and handing it to both would be shorter, but the Panel overload puts kor in a Label between separate literal controls. Collapsing that would change the panel's control collection and lose the Label's own rendering. Sharing only the pieces leaves that structure alone. The module check stays in each overload, since it is a plain early return and not part of the markup.

With module "14" and an empty kor, the panel today receives four controls: the opening div, a literal with empty text, a Label with empty text, and the closing div. The literal gains "<div class='comment_style'></div>". Both results are the same afterwards, because the shared heading method also returns "" for an empty text. With a non-empty kor, both still show "Információ:<br/>" directly before it. With module "7", both return before touching the control.

Two differences between the overloads have to survive: the panel is cleared first, while the literal keeps what it already holds and grows with each call. I also keep the literal's opening div appended before the notice text is worked out, so the order of effects does not move. A test should pin the panel's four controls and their texts, and the exact string appended to a literal that already has content, each with an empty and a non-empty notice. No signature changes, so callers need no adjustment.

@@ -106,6 +106,16 @@
             // With is_messsage false, only the formatted date is returned.
             return is_messsage ? string.Format(uzenet,kor) : kor;
         }
+        // Markup shared by the Panel and the Literal notice.
+        private const string InfoNyito = "<div class='comment_style'>";
+        private const string InfoZaro = "</div>";
+
+        // The heading is left out when there is no text to put under it.
+        private static string infoCimsor(string szoveg)
+        {
+            return String.IsNullOrEmpty(szoveg) ? "" : "Információ:<br/>";
+        }
+
         public static void oregsegiNyugdMin(Panel panel, string birthDate, string ModulID)
         {
             if (ModulID != "14") return;
@@ -114,12 +124,12 @@
             // added when the result is empty.
             panel.Controls.Clear();
             string kor = oregsegiNyugdMin(birthDate);
-            panel.Controls.Add(new LiteralControl("<div class='comment_style'>"));
-            panel.Controls.Add(new LiteralControl(String.IsNullOrEmpty(kor) ? "" : "Információ:<br/>"));
+            panel.Controls.Add(new LiteralControl(InfoNyito));
+            panel.Controls.Add(new LiteralControl(infoCimsor(kor)));
             Label lblNyugdij = new Label();
             lblNyugdij.Text = kor;
             panel.Controls.Add(lblNyugdij);
-            panel.Controls.Add(new LiteralControl("</div>"));
+            panel.Controls.Add(new LiteralControl(InfoZaro));
         }
 
         public static void oregsegiNyugdMin(Literal literal, string birthDate, string ModulID)
@@ -128,11 +138,11 @@
 
             // Text is appended rather than replaced, so each call adds another div to whatever the
             // literal already holds.
-            literal.Text += "<div class='comment_style'>";
+            literal.Text += InfoNyito;
             string kor = oregsegiNyugdMin(birthDate);
-            literal.Text += String.IsNullOrEmpty(kor) ? "" : "Információ:<br/>";
+            literal.Text += infoCimsor(kor);
             literal.Text += kor;
-            literal.Text += "</div>";
+            literal.Text += InfoZaro;
         }
  #endregion Nyugdíjkorhatár
     }
